On the stock correction screen, Gravar says "Gravado com sucesso!" even when no row is ticked, and rows already saved stay in the grid, ready to be written again over newer stock. Gravar should refuse when nothing is ticked, before asking for a login. It should then state how many products are ticked and how many units come in and go out, and go on only if the user confirms. Saved products should leave the grid, even if a later row fails. When "Estoque Invalido" is refused because the store never had a balanço, no earlier rows should remain.

The screen has three outcomes that mislead the person using it, and two of them come from the Gravar handler treating the grid as a throwaway. It reads the ticked rows late, writes whatever it finds, and never touches the list afterwards. I want the screen to tell the truth before the write, about what is going to happen, and after it, about what is still pending.

The first symptom is the empty save. The only early test is that lstProdutos has rows. With ten products listed and none ticked, the user still goes through the login dialog, GetCheckedRows gives nothing, the loop body never runs, and "Gravado com sucesso!" appears. Nothing was written. Someone who forgot to tick a row leaves believing the stock is fixed.

The second symptom is worse. After a real save, the handler shows the message and ends, so lstProdutos and the grid keep the rows just written, still ticked. Suppose a row targets 12 and is saved. Two units are then sold, so the stock is 10. If the user ticks one more product and presses Gravar, the first row goes through the loop again and 12 is sent to the stock table a second time. The two sold units come back out of nowhere, and a second AJUSTE record is written for the same product.

The third is in Gerar. When "Estoque Invalido" is chosen for a store with no balanço, the handler shows its message and returns without touching the list. If the previous run was the negative stock option, those rows stay on screen under a radio button that now says something else, and Gravar accepts them. A refused run has no result, and the grid should say so.

For the first problem, I take the ticked rows at the top of Gravar, convert them to a list of Transferencia, and stop with a message if that list is empty. This happens before FrmLogin is created, because asking for a password for a save that cannot happen is pointless. The case where nothing has been listed at all stays silent: the outer test on lstProdutos.Count is kept, and everything new sits inside it.

Once there is something to write, I want the user to see its size. A count alone is weak, because one mistyped target quantity can matter more than fifty small corrections. CodOrigem holds the target and Quantidade the current stock, so their difference is the adjustment. I add the positive differences as units coming in and the negative ones as units going out. I keep the two totals apart rather than netting them, since an entry of 500 and an exit of 500 would otherwise read as zero.

Take three ticked rows: one goes from -3 to 0, one from 10 to 12 and one from 8 to 5. Today the user sees only the login and then the success message. With the new behaviour, the question reads 3 products, 5 units in and 3 units out. A row whose target equals its stock adds to the count and to neither total, which is correct, because it still gets written. I convert both values with Convert.ToDecimal, since their declared types live in another class and are probably int; the sum then does not depend on that.

The confirmation is a Yes/No box whose default button is No, so a stray Enter writes nothing. It comes before the login for the same reason as the empty check. The login rules themselves do not move: an invalid login still ends without a message, and a user type other than G or A still gets "Usuário sem permissão" and writes nothing. I express the Valido test as an early return instead of a nested block, which gives the same result and leaves room for the try around the loop at the same depth.

For the stale rows, the obvious alternative is to run Gerar again after a save. I decide against it. The user may have changed the radio button since the list was built, so the rerun could answer a different question, and it would throw away rows still waiting for a decision. Taking out only what was written keeps the rest of the list as it stands and costs no query.

Removal has to hold when something goes wrong halfway. The loop writes row by row, and I see no transaction around it in the handler, so if the third of five rows throws, two are already saved. I therefore record each item only after its history call returns, and rebuild the list in a finally block. The exception still travels as it does today and the success message is not reached, but the two written products are gone and three remain. If a row's stock was updated and its history record then failed, that row stays listed, and saving it again supplies the missing record.

I match by CodProduto rather than by row object. If a product occupies two rows and only one is saved, the other shows a stock that has just been overwritten, so it should go as well. The ticked items are captured in their own list before the loop starts, which means that replacing lstProdutos afterwards cannot disturb the iteration.

Replacing the list and rebinding the grid now happens in three places: the normal end of Gerar, the refused "Estoque Invalido" run, and the end of a save. I put that in MostraLista, so that the field and the grid cannot drift apart. It keeps the existing habit of clearing DataSource before assigning the new list. One effect to accept is that rebinding probably drops the ticks, so after a failed save the remaining rows have to be ticked again. After a complete save nothing is lost, because every ticked product has left.

Two other things need care. The comments at the top of the class and on lstProdutos describe the old flow, and both would become false, so they change too. The form itself is opened by its type name from two menus and built in a test with the parameterless constructor; neither the name nor the constructor changes, and no control is added, so the grid layout is not involved.

A test should pin down that Gravar with a filled list and no ticks writes nothing, opens no login and does not report success. It should check the three-row example above for its totals, and that answering No leaves both the stock and the list alone. It should then save two of four products and expect exactly the other two to remain, and repeat with a failure on the second row, expecting only the first to disappear. Last, a refused "Estoque Invalido" run after a filled one should leave the grid empty. The dialogs are modal, so these probably need a way to answer them from the test; that still has to be checked against how the existing test drives the form.

@@ -3,8 +3,9 @@
  * corrected quantities back. Gerar uses the selected radio button to pick one of two SQL queries:
  * products with negative combined stock, or products whose ProdEstoque stock differs from a value
  * rebuilt from the last history record plus later movements. It binds the resulting Transferencia
- * rows to the grid. Gravar asks for a login, checks the user type, updates ProdEstoque for each
- * ticked row and writes an AJUSTE history record. The two handlers share lstProdutos, which stays
+ * rows to the grid. Gravar sums up the ticked rows and asks for confirmation, asks for a login,
+ * checks the user type, updates ProdEstoque for each ticked row, writes an AJUSTE history record
+ * and takes the saved products off the grid. The two handlers share lstProdutos, which stays
  * empty until Gerar has filled it. Load closes the form when the entry permission check fails.
  */
 using Balcao.Properties;
@@ -52,8 +53,8 @@
         private Label label1;
         private RadioButton rbop2;
         /// <summary>
-        /// Holds the rows of the last Gerar run and is the grid's DataSource. Gravar casts each
-        /// checked grid row's DataRow back to this type.
+        /// Holds the rows of the last Gerar run that have not been saved yet and is the grid's
+        /// DataSource. Gravar casts each checked grid row's DataRow back to this type.
         /// </summary>
         List<EvveTia.Classes.Geral.Transferencia> lstProdutos = new List<EvveTia.Classes.Geral.Transferencia>();
         private IContainer components = null;
@@ -82,28 +83,36 @@
             // The list is empty until Gerar has run, so saving before that does nothing.
             if (lstProdutos.Count > 0)
             {
+                // Only ticked rows are written. Rows that are listed but unticked are left alone.
+                var itens = dgBalanco.GetCheckedRows()
+                    .Select(gr => (EvveTia.Classes.Geral.Transferencia)gr.DataRow).ToList();
+                if (itens.Count == 0)
+                {
+                    Mbox.Show("Nenhum produto marcado para gravar.");
+                    return;
+                }
+                // Asked before the login, so nobody logs in for a save that is then given up.
+                if (!ConfirmaAjustes(itens))
+                    return;
+
                 // The login dialog is modal. If Valido is false, nothing is written and no message
                 // is shown.
                 FrmLogin frm = new FrmLogin();
                 frm.ShowDialog();
-                if (frm.Valido)
+                if (!frm.Valido)
+                    return;
+                // Login alone is not enough: only user types G and A may write corrections.
+                if (!frm.Tipo.IN("G", "A"))
                 {
-                    // Login alone is not enough: only user types G and A may write corrections.
-                    if (!frm.Tipo.IN("G", "A"))
+                    MessageBox.Show("Usuário sem permissão");
+                    return;
+                }
+
+                var gravados = new List<EvveTia.Classes.Geral.Transferencia>();
+                try
+                {
+                    foreach (var item in itens)
                     {
-                        MessageBox.Show("Usuário sem permissão");
-                        return;
-                    }
-
-                    EvveTia.Classes.Geral.Transferencia item;
-                    // Only ticked rows are written. Rows that are listed but unticked are left
-                    // alone.
-                    var rows = dgBalanco.GetCheckedRows();
-                    // When no row is ticked, the loop does not run, but the success message below
-                    // still appears.
-                    foreach (var gr in rows)
-                    {
-                        item = (EvveTia.Classes.Geral.Transferencia)gr.DataRow;
                         EvveTia.Classes.Produtos.HistoricoProduto.MovimentacoesProd Historico = new EvveTia.Classes.Produtos.HistoricoProduto.MovimentacoesProd();
                         // Geral.Loja is the same store both queries filter on, so the history
                         // lands on the store that was listed.
@@ -131,13 +140,57 @@
                         // The record is written after UpdateQuant, so its NovoValor is the value
                         // just sent to the stock table.
                         EvveTia.Classes.Produtos.HistoricoProduto.MovimentacoesProd.Gravar(Historico);
+                        gravados.Add(item);
                     }
-                    // Shown once after the loop, whatever the number of rows processed.
-                    Mbox.Show("Gravado com sucesso!");
                 }
-
+                finally
+                {
+                    // Also runs when a row fails: products already written must not be offered
+                    // again with the stock they had before.
+                    var codigos = gravados.Select(g => g.CodProduto).ToList();
+                    MostraLista(lstProdutos.Where(p => !codigos.Contains(p.CodProduto)).ToList());
+                }
+                // Shown once, only after every ticked row has been written.
+                Mbox.Show("Gravado com sucesso!");
             }
         }
+
+        /// <summary>
+        /// Shows how many products are ticked and how many units the corrections add and take out,
+        /// and returns true only if the user accepts them. Quantidade is the current stock and
+        /// CodOrigem the target quantity.
+        /// </summary>
+        private bool ConfirmaAjustes(List<EvveTia.Classes.Geral.Transferencia> itens)
+        {
+            decimal entradas = 0;
+            decimal saidas = 0;
+            foreach (var item in itens)
+            {
+                decimal diferenca = Convert.ToDecimal(item.CodOrigem) - Convert.ToDecimal(item.Quantidade);
+                if (diferenca > 0)
+                    entradas += diferenca;
+                else
+                    saidas -= diferenca;
+            }
+            string msg = "Produtos marcados: " + itens.Count
+                       + "\nUnidades que entram: " + entradas
+                       + "\nUnidades que saem: " + saidas
+                       + "\n\nConfirma a gravação?";
+            return MessageBox.Show(msg, this.Text, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Replaces lstProdutos and rebinds the grid, so that both always hold the same rows.
+        /// </summary>
+        private void MostraLista(List<EvveTia.Classes.Geral.Transferencia> produtos)
+        {
+            lstProdutos = produtos;
+            // Clearing DataSource first makes the grid drop its old binding and load the new list.
+            dgBalanco.DataSource = "";
+            dgBalanco.DataSource = lstProdutos;
+        }
+
         /// <summary>
         /// Each run replaces the list, so ticks and edits from the previous run are lost.
         /// </summary>
@@ -174,8 +227,9 @@
                 // COALESCE turns "no count ever made" into 0. Without a count there is no baseline
                 // quantity to rebuild stock from.
                 int existBalanco =  Convert.ToInt32(DAL.ExecuteScalar(CommandSql.Select("select COALESCE(MAX(numbalanco),0) from Historico..Balanco where CodEmpresa = " + Geral.Loja)));
-                // Returning here leaves lstProdutos and the grid holding the previous run's rows.
+                // A refused run has no result, so the previous run's rows leave the grid too.
                 if(!(existBalanco > 0)){
+                    MostraLista(new List<EvveTia.Classes.Geral.Transferencia>());
                     Mbox.Show("Opção so e operacional para loja que ja teve balanço.");
                     return;
                 }
@@ -250,9 +304,7 @@
             // plain text with no parameters. Only the "Estoque Invalido" query uses it. If neither
             // option is checked, SQLCommand stays empty.
             lstProdutos = Gerenciador.ListT<EvveTia.Classes.Geral.Transferencia>(new StringBuilder(SQLCommand.Replace("@senhaSoldaren", EvveTia.Classes.Geral.Geral.GetSenha("SENHA_PLACEHOLDER"))), null, null);
-            // Clearing DataSource first makes the grid drop its old binding and load the new list.
-            dgBalanco.DataSource = "";
-            dgBalanco.DataSource = lstProdutos;
+            MostraLista(lstProdutos);
         }
 
         /// <summary>
